When a form entry sync fails, GetFormEntriesAsync logs the error and returns exactly as it does after a good run. Callers should be able to learn from the call whether the sync completed, so they can decide to retry. Existing calls and error logging must keep working.

GetFormEntriesAsync is declared void, and its try block ends right after the reconciliation call. The catch takes every Exception, writes "Error syncing form entries" to the log and falls out of the method. Both paths therefore look identical from outside, and the comment in the catch says as much. A caller that wants to retry, or to avoid treating the organization as up to date, has nothing to go on except the log.

Returning a bool is the smallest signal that closes this gap. Rethrowing would also expose the failure, but it would alter what happens today for OrganizationSyncService, which makes both of its calls as plain statements and would suddenly receive exceptions. Those statements still compile against a bool result and simply ignore it. Returning a count of entries would be ambiguous, because zero is a perfectly good answer when nothing has changed. The one compatibility cost is that an assembly compiled separately against the void signature has to be rebuilt.

Two inputs show the difference. If the request yields a null list, reading apiFormEntries.Count for the debug line throws a NullReferenceException, which is caught and logged; today the method then just returns, and with the new lines it returns false. If the request yields an empty list, Count is 0, nothing throws at that line, and the run goes on through the reconciliation call; today that also just returns, and now it gives true. An empty answer is a completed sync, so I want the documentation to say that outright.

False must not be read as "nothing was written": an exception late in reconciliation probably leaves earlier writes in place, so the documentation warns about that too. The catch comment becomes untrue once a result exists and has to be reworded. Tests should pin true for an empty list, false when the request provider throws, false when it returns null, and that no exception escapes in the failing cases.

@@ -44,7 +44,14 @@
             this.authTokenService = authTokenService;
         }
 
-        public void GetFormEntriesAsync(Guid organizationId, string token, long ticks)
+        /// <summary>
+        /// Syncs the form entries of one organization and reports whether the run completed.
+        /// </summary>
+        /// <returns>
+        /// True when the API list was fetched and reconciled, even if it was empty. False when an
+        /// exception was caught and logged; some entries may already have been saved by then.
+        /// </returns>
+        public bool GetFormEntriesAsync(Guid organizationId, string token, long ticks)
         {
             try
             {
@@ -58,14 +65,15 @@
 
                 var sqlFormEntries = unitOfWork.FormEntryRepository.GetFormEntriesByOrgId(organizationId);
                 SaveAndDeleteFormEntries(apiFormEntries, sqlFormEntries);
-
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, whether from the request or from a rethrown update error, is logged
-                // here and not rethrown, so the caller cannot tell a failed sync from a successful
-                // one.
+                // here and not rethrown; the false result is what tells the caller that the sync
+                // failed.
                 Log.Error(ex, $"Error syncing form entries");
+                return false;
             }
         }
 
